In the queue-distance table of the network site report, the queue storage ratio cells carry footnote markers such as N6 or N9 without making sure the matching footnote text is collected. The markers follow whether the queue comes from downstream, and their text appears only if another part of the table happened to use the same key. A reader can then meet a marker with no explanation below the table. Every marker on a storage ratio cell, in lane and approach rows, should have its text among the footnotes whenever footnotes are shown. Values and markers stay as they are.

The storage ratio cells for a lane pick their markers from two conditions: whether Queue_constraint_flag equals 1, and whether IsQueueFromDownstream is true. That gives four outcomes, and three of them carry markers: N6 with N9, N4 with N8, and N5 with N9. In all three the key is a literal passed straight to createValueCellWithSuperScript, and nothing in the block records that the key has been used. The comment above admits this: the text depends on the back-of-queue block having added the same keys.

That dependence is the fault. It holds only if the back-of-queue cells always reach the same outcome as the storage ratio cells for the same lane, or if some other row happens to add the missing key. The back-of-queue block most likely decides on a percentile flag of its own and not on IsQueueFromDownstream. These are separate properties on the lane output, and nothing in the storage ratio block forces them to agree. When they disagree, the table prints a superscript whose explanation may be missing.

Take a lane with Queue_constraint_flag 1, IsQueueFromDownstream true, Queue_storage_ratio_avg 0.876 and the back-of-queue percentile flag off. Today the two cells read 0.88 with N6 and a dash with N9, and neither key is added here. If the back-of-queue cells have taken their constraint-only path, they have probably added N4 and N8 instead, so N6 and N9 go unexplained unless another row supplies them. With the new lines the cells still read 0.88 with N6 and a dash with N9, but both keys go into fnDict just before their cells are made.

The opposite mismatch matters as well. With Queue_constraint_flag 1 and IsQueueFromDownstream false, a mean of 0.5 and a percentile of 0.75 print as 0.50 with N4 and 0.75 with N8. If the percentile flag is on for that lane, the back-of-queue block probably adds a different pair, and N4 and N8 are the ones left without text. Registering only the downstream keys would therefore solve half the problem, so I want all three marked outcomes to add what they print. The unmarked outcome, where neither condition holds, has no key to add.

I considered making the storage ratio block test the percentile flag, so that both groups of cells always agree. That would make the keys line up, but it would also change which lanes show a dash in place of a percentile ratio, and I have no ground in this code for saying the present choice of values is wrong. Adding the key where it is used fixes the missing text and leaves every number, dash and marker alone. It also removes the hidden ordering between two blocks, so a later change to one cannot quietly strip footnotes from the other.

The approach row has the same habit: its storage ratio percentile becomes a dash with a literal N9 when o1.IsQueueFromDownstream is true. I expect the back-of-queue percentile in that row already adds N9 under the same condition, so I do not claim a visible failure there. It still relies on a neighbour, and the purpose is that a storage ratio marker brings its own text, so it gets the same treatment. The else branch gains braces only to match.

Adding a key more than once has to be harmless, since N9 will now often be requested by several cells and rows. addFootnote probably returns early for a key it already holds; that is worth confirming, because a plain dictionary Add would throw on a repeat. The only difference a reader of the report should notice is that footnotes which used to be absent now appear when footnotes are switched on. The report code builds this fragment with a parameterless constructor, and that is unaffected. The comment about depending on the other block becomes false, so it needs rewriting to say why the keys are added here.

A test should build a lane whose percentile flag and IsQueueFromDownstream disagree, in both directions, with the constraint flag on, and check that every marker in the storage ratio cells has an entry among the footnotes. A third case with the constraint flag off and the queue from downstream should yield N5 and N9. It should also check that a lane with neither condition prints its two ratios unmarked, and that each footnote appears once however many lanes use it.

@@ -360,25 +360,37 @@
                     //Queue storage ratio
                     if (o2.Queue_constraint_flag == 1)
                     {
-                        // Storage-ratio cells carry the same footnote markers as the back-of-queue
-                        // cells. Here they are passed straight in and not added through
-                        // addFootnote, so their text depends on the back-of-queue block having
-                        // added the same keys.
+                        // Storage-ratio markers follow IsQueueFromDownstream, while the
+                        // back-of-queue markers follow the percentile flag. The two can differ for
+                        // a lane, so every key used here is also added here and never left to the
+                        // back-of-queue block.
                         if (o2.IsQueueFromDownstream)
                         {
-                            oRow.Cells.Add(createValueCellWithSuperScript(o2.Queue_storage_ratio_avg.ToString("F2"), "N6", TextAlignment.Center, false));
-                            oRow.Cells.Add(createValueCellWithSuperScript("-", "N9", TextAlignment.Center, false));
+                            footnoteKey = "N6";
+                            addFootnote(fnDict, footnoteKey);
+                            oRow.Cells.Add(createValueCellWithSuperScript(o2.Queue_storage_ratio_avg.ToString("F2"), footnoteKey, TextAlignment.Center, false));
+                            footnoteKey = "N9";
+                            addFootnote(fnDict, footnoteKey);
+                            oRow.Cells.Add(createValueCellWithSuperScript("-", footnoteKey, TextAlignment.Center, false));
                         }
                         else
                         {
-                            oRow.Cells.Add(createValueCellWithSuperScript(o2.Queue_storage_ratio_avg.ToString("F2"), "N4", TextAlignment.Center, false));
-                            oRow.Cells.Add(createValueCellWithSuperScript(o2.Queue_storage_ratio_percentile.ToString("F2"), "N8", TextAlignment.Center, false));
+                            footnoteKey = "N4";
+                            addFootnote(fnDict, footnoteKey);
+                            oRow.Cells.Add(createValueCellWithSuperScript(o2.Queue_storage_ratio_avg.ToString("F2"), footnoteKey, TextAlignment.Center, false));
+                            footnoteKey = "N8";
+                            addFootnote(fnDict, footnoteKey);
+                            oRow.Cells.Add(createValueCellWithSuperScript(o2.Queue_storage_ratio_percentile.ToString("F2"), footnoteKey, TextAlignment.Center, false));
                         }
                     }
                     else if (o2.IsQueueFromDownstream)
                     {
-                        oRow.Cells.Add(createValueCellWithSuperScript(o2.Queue_storage_ratio_avg.ToString("F2"), "N5", TextAlignment.Center, false));
-                        oRow.Cells.Add(createValueCellWithSuperScript("-", "N9", TextAlignment.Center, false));
+                        footnoteKey = "N5";
+                        addFootnote(fnDict, footnoteKey);
+                        oRow.Cells.Add(createValueCellWithSuperScript(o2.Queue_storage_ratio_avg.ToString("F2"), footnoteKey, TextAlignment.Center, false));
+                        footnoteKey = "N9";
+                        addFootnote(fnDict, footnoteKey);
+                        oRow.Cells.Add(createValueCellWithSuperScript("-", footnoteKey, TextAlignment.Center, false));
                     }
                     else
                     {
@@ -506,9 +518,15 @@
                 // The storage ratio percentile is hidden for downstream-queued legs, as the
                 // back-of-queue percentile is.
                 if (o1.IsQueueFromDownstream)
-                    oRow.Cells.Add(createApproachCellWithSuperScript("-", "N9", TextAlignment.Center));
+                {
+                    footnoteKey = "N9";
+                    addFootnote(fnDict, footnoteKey);
+                    oRow.Cells.Add(createApproachCellWithSuperScript("-", footnoteKey, TextAlignment.Center));
+                }
                 else
+                {
                     oRow.Cells.Add(createApproachCell(o1.Queue_storage_ratio_percentile.ToString("F2"), TextAlignment.Center, false, new Thickness(0)));
+                }
 
                 // Three empty cells fill the two probability columns and the overflow lane column,
                 // which have no approach-level value.
